The written and unwritten user lists live in two separate files, writeuser.xml and unwriteuser.xml, but together they describe one state: which users have already been written to the recorder. Today each file can only be saved on its own. If the second save fails after the first succeeds, the two files disagree, and a user can end up in both lists or in neither. Nothing also stops a read of one list from running between the two saves. We need a way to save both lists as a single step. If either file fails, both files should go back to what they held before, and readers should never see a half-finished update.

The class keeps three lists, each in its own XML file under plug\LocalUserData. Every getter and saver passes its path to `RecorderConfigOperation<UserModelCollection>.Instance`. The header comment says reads pass on any exception from loading, and saves log the failure and return false. A save to one file leaves the other two alone. For user.xml that is fine. For the write and unwrite pair it causes trouble, because one file is the complement of the other.

Moving a user from "not yet written" to "written" means two saves, `SaveLocalwriteUsersAsync` and then `SaveLocalunwriteUsersAsync`, and each returns its own bool. If the first succeeds and the second returns false, writeuser.xml already holds the new state and unwriteuser.xml still holds the old one. The class gives the caller no way to undo the first save. A caller could load the old lists and save them again, but by then the files may already hold anything. One view model in the program saves only the unwrite list and then reloads both. The other loads both lists and saves only the write list. Neither has a safe way to update the pair together.

Here is a concrete case. writeuser.xml holds user A, and unwriteuser.xml holds users B and C. B has just been written, so the caller wants write = {A, B} and unwrite = {C}. Under the present methods, suppose the write save succeeds and the unwrite save fails. The disk then has B in both files. The next time `GetLocalwriteUsersAsync` and `GetLocalunwriteUsersAsync` run, the UI treats B as both written and pending. Under the new method the same failure makes the call return false, and writeuser.xml gets back the exact bytes that held only A. The disk state is the same as before the call.

There is a second, smaller gap. Nothing orders the reads of these two files against the saves. A reader that fetches both lists while a two-step update is running can get the new write list and the old unwrite list. The class is a singleton, so one instance-level `SemaphoreSlim` is enough to order all access to the pair within the process. I use a `SemaphoreSlim` and not `lock` because the work inside is awaited, and `lock` cannot hold across an await. It needs `using System.Threading;`.

I add one public method, `SaveLocalWriteStateAsync(writeUsers, unwriteUsers)`. It takes the semaphore and first snapshots the current raw bytes of both files. A missing file snapshots as null. It then saves the write list, and saves the unwrite list only if that succeeded. If either save returns false, it restores both snapshots and returns false. Restoring a null snapshot means deleting any file the failed save may have created. Otherwise a half-written file from a first-ever save would stay behind where no file was before.

I snapshot raw bytes on purpose. I do not reload the old lists through `GetConfigDataAsync` for two reasons. First, that read passes on exceptions, so a file that is already damaged would stop the save before it starts. Second, saving a reloaded object again only gives back the old content if the XML round-trips exactly, and I would rather not depend on that. Copying bytes puts back exactly what was on disk. It also avoids one more layer of meaning for a null result, since the loader's null already means different things to different getters here.

I also considered a wider change that merges the two files into one document holding both lists, which would make every update atomic for free. I reject it because it changes the stored format. Existing writeuser.xml and unwriteuser.xml files on users' machines must keep loading, and the current getters and savers must keep working on those same paths. The paired save keeps both files and both formats exactly as they are.

The four existing methods for the pair now take the same semaphore around their single call to the store. Their results do not change. `GetLocalwriteUsersAsync` still swaps a null result for an empty collection after loading, and `GetLocalunwriteUsersAsync` still passes a null result through. Both saves still return whatever the store returns. The only difference a caller can notice is that they wait while a paired save, or another of these four calls, is running. The existing comment on the unwrite getter about the null result stays true. `GetLocalUsersAsync` and `SaveLocalUsersAsync` work on user.xml, which is not part of the pair, so they stay unlocked.

Deadlock needs a check, because `SemaphoreSlim` is not reentrant. The new method calls the store directly, not the locked public savers. Nothing inside the critical section tries to take the semaphore again. Every wait pairs with a `Release` in a `finally`, so an exception cannot leave the semaphore held.

Exceptions follow this rule. If reading a snapshot throws, for example because another process has the file locked, nothing has been written yet, so the exception propagates. That matches how reads already behave. If the store's save returns false, the method restores and returns false, in the same style as the existing saves. If the restore itself throws, the exception propagates. Swallowing it would report an ordinary false while the disk may still be inconsistent, and the caller has to be able to tell those two cases apart. The doc comment says so.

A second example covers a first-time run. Neither file exists yet, and the caller passes write = {A} and unwrite = {}. Suppose the store creates the directory, starts writing writeuser.xml, and fails. Today the caller gets false, and a damaged writeuser.xml may remain, which would make a later `GetLocalwriteUsersAsync` throw. With the new method the write snapshot is null, so the file is deleted, unwriteuser.xml was never touched, and false is returned. A later `GetLocalwriteUsersAsync` then behaves as it does with no file, and `GetLocalunwriteUsersAsync` likewise.

There is one edge I accept. If the write save fails, the unwrite file was never written, and restoring its snapshot just writes the same bytes again. That costs nothing and keeps the failure path as a single branch. The header comment also has to say that the pair can be saved together and that access to it is ordered. Otherwise it describes only independent saves.

Tests should cover the following. The success path writes both files. When the second save fails, the first file's bytes are restored exactly. When a file did not exist before a failed save, it is gone afterwards. A getter started during a paired save sees either the old pair or the new pair, never a mix of the two. Calling the single-file savers still returns the store's result unchanged.

@@ -3,9 +3,12 @@
  * user.xml, writeuser.xml and unwriteuser.xml. The single instance fixes the three paths when it
  * is first created. Each get or save method passes its path to the shared RecorderConfigOperation
  * for UserModelCollection. Reads therefore pass on any exception from loading, while saves log a
- * failure and return false.
+ * failure and return false. The write and unwrite lists describe one state, so they can also be
+ * saved together: if either file fails, both files get back the bytes they held before. Reads and
+ * saves of these two lists wait for each other, so no reader sees only one of them updated.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JALREVAN.Plug.RecorderSetting.UI.Models;
 using System.IO;
@@ -29,6 +32,11 @@
         private String writelocalUserPath;
 
         /// <summary>
+        /// 已写入与未写入两个列表的读写互斥，保证两者一起更新
+        /// </summary>
+        private readonly SemaphoreSlim writeStateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// 获取本地用户数据处理类的唯一实例。
         /// </summary>
         public static UserConfigOperation Instance
@@ -72,7 +80,15 @@
         public async Task<UserModelCollection> GetLocalwriteUsersAsync()
         {
             UserModelCollection users;
-             users = await RecorderConfigOperation<UserModelCollection>.Instance.GetConfigDataAsync(writelocalUserPath);
+            await writeStateLock.WaitAsync();
+            try
+            {
+                users = await RecorderConfigOperation<UserModelCollection>.Instance.GetConfigDataAsync(writelocalUserPath);
+            }
+            finally
+            {
+                writeStateLock.Release();
+            }
              // Only this getter replaces a null result with an empty collection. Its UserModels
              // list is still null, because the model gives it no starting value.
              users = users ?? new UserModelCollection();          
@@ -82,7 +98,15 @@
         {
             UserModelCollection users;
             // Unlike the write list, a null load result reaches the caller unchanged.
-            users = await RecorderConfigOperation<UserModelCollection>.Instance.GetConfigDataAsync(unwritelocalUserPath);
+            await writeStateLock.WaitAsync();
+            try
+            {
+                users = await RecorderConfigOperation<UserModelCollection>.Instance.GetConfigDataAsync(unwritelocalUserPath);
+            }
+            finally
+            {
+                writeStateLock.Release();
+            }
             return users;
 
         }
@@ -106,7 +130,15 @@
         {
             bool res;
             
-            res = await RecorderConfigOperation<UserModelCollection>.Instance.SaveConfigDataAsync(localUserModelCollection, writelocalUserPath);
+            await writeStateLock.WaitAsync();
+            try
+            {
+                res = await RecorderConfigOperation<UserModelCollection>.Instance.SaveConfigDataAsync(localUserModelCollection, writelocalUserPath);
+            }
+            finally
+            {
+                writeStateLock.Release();
+            }
             return res;
         }
 
@@ -114,12 +146,72 @@
         {
             bool res;
 
-            res = await RecorderConfigOperation<UserModelCollection>.Instance.SaveConfigDataAsync(localUserModelCollection, unwritelocalUserPath);
+            await writeStateLock.WaitAsync();
+            try
+            {
+                res = await RecorderConfigOperation<UserModelCollection>.Instance.SaveConfigDataAsync(localUserModelCollection, unwritelocalUserPath);
+            }
+            finally
+            {
+                writeStateLock.Release();
+            }
 
             return res;
         }
 
-
-
+        /// <summary>
+        /// 异步同时保存已写入与未写入用户列表。
+        /// 任一文件保存失败时，两个文件都恢复为保存前的内容，并返回false；恢复本身失败时抛出异常。
+        /// </summary>
+        /// <param name="writeUsers">已写入用户列表</param>
+        /// <param name="unwriteUsers">未写入用户列表</param>
+        /// <returns></returns>
+        public async Task<bool> SaveLocalWriteStateAsync(UserModelCollection writeUsers, UserModelCollection unwriteUsers)
+        {
+            await writeStateLock.WaitAsync();
+            try
+            {
+                // Raw file contents, so the old state comes back byte for byte; null means no file.
+                byte[] oldWrite = ReadSnapshot(writelocalUserPath);
+                byte[] oldUnwrite = ReadSnapshot(unwritelocalUserPath);
+
+                bool res = await RecorderConfigOperation<UserModelCollection>.Instance.SaveConfigDataAsync(writeUsers, writelocalUserPath);
+                if (res)
+                {
+                    res = await RecorderConfigOperation<UserModelCollection>.Instance.SaveConfigDataAsync(unwriteUsers, unwritelocalUserPath);
+                }
+
+                if (!res)
+                {
+                    RestoreSnapshot(writelocalUserPath, oldWrite);
+                    RestoreSnapshot(unwritelocalUserPath, oldUnwrite);
+                }
+
+                return res;
+            }
+            finally
+            {
+                writeStateLock.Release();
+            }
+        }
+
+        private static byte[] ReadSnapshot(String path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void RestoreSnapshot(String path, byte[] snapshot)
+        {
+            if (snapshot == null)
+            {
+                // The file did not exist before, so a half-written one must not stay behind.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            File.WriteAllBytes(path, snapshot);
+        }
     }
 }
